The settings serializer in the template manager works but is hard to maintain. Every setting repeats the same cast of a ConstantTables lookup to CleanupAction around TextCleaner.BuildActionCommand. Every boolean repeats the same true/false ternary. Optional paths each repeat the same null check. The result is also built by appending to a string about thirty times. Adding or reordering a setting is error-prone as a result. I want the method restructured so that each setting reads as one short, uniform line and the text is built in a single buffer. For every converter and form state, the output string must stay exactly the same.

SerializeSettings builds a template string in three phases. It appends three header resource strings. If the converter is non-null, it appends one command per setting. Finally it appends two footer resource strings and returns the result. Every setting command has the same shape: TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(n), value). Only n and the value change from one setting to the next. The value is often c.Something ? sTrue : sFalse, and sometimes a ToString of a number or enum.

That repetition is the problem. The cast and the lookup sit on every line, so the meaningful parts are hard to pick out: the action index and the value. Seven booleans each spell out the same ternary against sTrue and sFalse. Swapping those two operands in one of them would silently invert a flag in saved templates, and nothing in the surrounding code would look wrong. The three optional path settings each do an if around the same call and read the property twice. The text itself is grown with sConfigTemplate += and with long +-chains of five commands. Every step allocates a fresh string containing everything so far. For a settings blob that is not a hot path, but it is needless. With a StringBuilder the code also reads more naturally as "append this command".

My plan is to switch the method to a single StringBuilder and add three small private static helpers in the same partial class. The first appends one command, given the builder, the integer index that goes into ConstantTables.GetInt, and the string value. It does the cast to CleanupAction and the BuildActionCommand call itself. The second appends a boolean setting; it takes the flag and the sTrue/sFalse pair and delegates to the first. The third appends a command only when its value is non-null. That is exactly the current rule for OutputFolder, ImageFolder and OutputFileName: a null leaves the command out, but an empty string is still written. The existing comment above those calls stays true as written.

I considered making the flag helper fetch resource strings 45703 and 45698 itself. That would change how often ResourceLookup is hit, from twice per call to twice per flag. The comment in the method also says every flag shares one pair of strings, and fetching them once makes that visible. So sTrue and sFalse stay as locals, read once right after the header, and are passed in. I also considered local functions inside the method. The file's style is older: a String local, explicit if/else chains and no expression bodies. Plain private static methods with XML doc comments fit it better and avoid depending on a newer language version.

The normalization logic stays untouched: the reductions of ExportTemplate, OutputFormat and EntityEncoding to a fixed set of values. It is already explained by its comments, and pulling it out is a separate concern. Only the lines that emit commands change. Each of those calls keeps its index and its value expression verbatim, so 28 still pairs with KeepSourceFiles and 112 still reads PreviewIntegerInput.Value.ToString(). The conditional resolution command under ImageFormat equal to ConstantTables.GetInt(39) also stays. DescribeEncoding and PreviewIntegerInput are instance members, but they are still called from SerializeSettings itself. The helpers only receive already-computed strings, so they can be static.

For the pretty-print section, the current code has an if/else. Each branch writes action 26 with sTrue or sFalse, followed by either the indent string at 91 or the minify flag at 194. I fold the shared action-26 write into one flag call placed before the branch. Then the true side appends IndentString and the false side appends the MinifyHtml flag. Writing 26 first in both cases keeps the order identical. I read PrettyPrintOutput into a local once so the flag written and the branch taken cannot disagree. The comment above the block still holds: the indent string only ever accompanies the true flag, the minify flag only the false one, and never both.

One subtle point is evaluation order. Today ConstantTables.GetInt(n) is evaluated before the value expression, because it is the first argument. With the helper, the value expression runs at the call site, and GetInt runs inside the helper afterwards. GetInt is probably a pure table lookup, and the property reads on c are probably plain getters. If so, the reordering is not observable; both are worth a quick check. The order in which whole commands are appended is exactly as before, and that is what determines the output.

The optional-path helper reads each path property once instead of twice. For a plain auto-property that makes no difference, and a value that changed between the two reads would already have been a bug.

Take a null converter as the first example. Today the result is the three header strings followed by the two footer strings. With the change, the builder receives the same three Appends, skips the whole block, receives the same two footer Appends, and ToString returns the identical concatenation. The doc comment on the method remains accurate.

A second example: a converter with PrettyPrintOutput true, IndentString set to two spaces, OutputFolder an empty string and ImageFolder null. Today the output contains a command for index 1 with an empty value, none for index 2, then 26 with sTrue and 91 with the two spaces. Under the new lines, AppendOptionalSettingCommand sees "" as non-null and writes index 1. It sees null for ImageFolder and writes nothing. Then the flag helper writes 26 with sTrue and the true branch writes 91. The string is byte-for-byte the same. Flip PrettyPrintOutput to false with MinifyHtml true, and both versions write 26 with sFalse followed by 194 with sTrue.

Elsewhere nothing has to move. The method stays private and keeps its signature and return type. The constructor other forms use, and the static AppStartPath read from the settings form, are untouched. The file needs a using for System.Text for StringBuilder. The new helper names are distinctive enough that they should not clash with members in the other parts of the partial class, though a compile will confirm that.

A test should pin the output exactly rather than approximately. The best approach is to capture the string the present method returns for a handful of converters and compare the new method against it. The cases to cover are: a null converter; PrettyPrintOutput true and false; ImageFormat equal to the index-39 constant versus another format, to check the resolution command appears or is absent; each path null versus empty; and several OutputFormat and EntityEncoding values, including ones outside the pass-through set, to check the fallbacks. Since the preview value comes from the form control, the test should set PreviewIntegerInput to a known value first.

The one place in this method where a future change could still go wrong is the choice of index per setting. The helpers do not make that safer. They do make each index sit next to its setting on one short line, which is where a reviewer will look.

@@ -6,6 +6,7 @@
  * comes from the form's PreviewIntegerInput control rather than from the converter.
  */
 using System;
+using System.Text;
 using DevComponents.DotNetBar;
 
 namespace WordCleaner
@@ -21,9 +22,10 @@
         /// </summary>
         private string SerializeSettings(DocumentConverter3 c)
         {
-            String sConfigTemplate = ResourceLookup.GetResourceString(45673);
-            sConfigTemplate += ResourceLookup.GetResourceString(45802);
-            sConfigTemplate += ResourceLookup.GetResourceString(45790);
+            StringBuilder sbConfigTemplate = new StringBuilder();
+            sbConfigTemplate.Append(ResourceLookup.GetResourceString(45673));
+            sbConfigTemplate.Append(ResourceLookup.GetResourceString(45802));
+            sbConfigTemplate.Append(ResourceLookup.GetResourceString(45790));
 
             if (c != null)
             {
@@ -36,7 +38,7 @@
                 // it keeps that value, and anything else becomes ConstantTables.GetInt(0) before
                 // SwitchStateToText converts it to text.
                 int iExportSettings = (int)c.ExportTemplate == ConstantTables.GetInt(1) ? ConstantTables.GetInt(1) : ConstantTables.GetInt(0);
-                sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(3), TextCleaner.SwitchStateToText((ExportSettings)iExportSettings));
+                AppendSettingCommand(sbConfigTemplate, 3, TextCleaner.SwitchStateToText((ExportSettings)iExportSettings));
 
                 // Output format values that equal one of the listed constants pass through
                 // unchanged, and any other value falls back to ConstantTables.GetInt(2). The name
@@ -54,46 +56,40 @@
                     iOutputType = ConstantTables.GetInt(39);
                 else
                     iOutputType = ConstantTables.GetInt(2);
-                sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(0), ((OutputType)iOutputType).ToString());
+                AppendSettingCommand(sbConfigTemplate, 0, ((OutputType)iOutputType).ToString());
 
                 // The preview value is read from the form's PreviewIntegerInput control, not from
                 // c, so the output also depends on the current state of the form.
-                sConfigTemplate +=
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(28), c.KeepSourceFiles ? sTrue : sFalse) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(85), c.PageNumberToken) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(112), PreviewIntegerInput.Value.ToString()) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(70), c.CreateSupportFiles ? sTrue : sFalse) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(5), ImageConverter.GetImageTypeLabel(c.ImageFormat));
+                AppendSettingFlag(sbConfigTemplate, 28, c.KeepSourceFiles, sTrue, sFalse);
+                AppendSettingCommand(sbConfigTemplate, 85, c.PageNumberToken);
+                AppendSettingCommand(sbConfigTemplate, 112, PreviewIntegerInput.Value.ToString());
+                AppendSettingFlag(sbConfigTemplate, 70, c.CreateSupportFiles, sTrue, sFalse);
+                AppendSettingCommand(sbConfigTemplate, 5, ImageConverter.GetImageTypeLabel(c.ImageFormat));
 
                 // The image resolution is written only when ImageFormat equals
                 // ConstantTables.GetInt(39). For other formats the command is left out entirely.
                 if ((int)c.ImageFormat == ConstantTables.GetInt(39))
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(4), c.ImageResolution.ToString());
+                    AppendSettingCommand(sbConfigTemplate, 4, c.ImageResolution.ToString());
 
-                sConfigTemplate +=
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(7), c.EmbedResources ? sTrue : sFalse) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(6), c.CleanupTempFolder ? sTrue : sFalse) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(89), c.MaxImageWidth.ToString()) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(19), TextCleaner2.CssTypeToString(c.CssPlacement)) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(39), c.OutputExtension);
+                AppendSettingFlag(sbConfigTemplate, 7, c.EmbedResources, sTrue, sFalse);
+                AppendSettingFlag(sbConfigTemplate, 6, c.CleanupTempFolder, sTrue, sFalse);
+                AppendSettingCommand(sbConfigTemplate, 89, c.MaxImageWidth.ToString());
+                AppendSettingCommand(sbConfigTemplate, 19, TextCleaner2.CssTypeToString(c.CssPlacement));
+                AppendSettingCommand(sbConfigTemplate, 39, c.OutputExtension);
 
                 // A null path or file name leaves out its command altogether, while an empty
                 // string is still written as a command.
-                if (c.OutputFolder != null)
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(1), c.OutputFolder);
-                if (c.ImageFolder != null)
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(2), c.ImageFolder);
-                if (c.OutputFileName != null)
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(56), c.OutputFileName);
+                AppendOptionalSettingCommand(sbConfigTemplate, 1, c.OutputFolder);
+                AppendOptionalSettingCommand(sbConfigTemplate, 2, c.ImageFolder);
+                AppendOptionalSettingCommand(sbConfigTemplate, 56, c.OutputFileName);
 
                 // Each encoding is combined with a boolean through DescribeEncoding: InputEncoding
                 // with PreserveLayout, and OutputEncoding with ExportImages.
-                sConfigTemplate +=
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(88), DescribeEncoding(c.InputEncoding, c.PreserveLayout)) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(36), DescribeEncoding(c.OutputEncoding, c.ExportImages)) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(29), c.LineEndingStyle.ToString()) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(41), c.BackupOriginals ? sTrue : sFalse) +
-                    TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(55), c.KeepHtmlComments ? sTrue : sFalse);
+                AppendSettingCommand(sbConfigTemplate, 88, DescribeEncoding(c.InputEncoding, c.PreserveLayout));
+                AppendSettingCommand(sbConfigTemplate, 36, DescribeEncoding(c.OutputEncoding, c.ExportImages));
+                AppendSettingCommand(sbConfigTemplate, 29, c.LineEndingStyle.ToString());
+                AppendSettingFlag(sbConfigTemplate, 41, c.BackupOriginals, sTrue, sFalse);
+                AppendSettingFlag(sbConfigTemplate, 55, c.KeepHtmlComments, sTrue, sFalse);
 
                 // As with output format, two entity encodings keep their value, and any other
                 // value becomes ConstantTables.GetInt(0) before ENTITY_TYPE.ToString produces its
@@ -105,31 +101,53 @@
                     iEntityType = ConstantTables.GetInt(2);
                 else
                     iEntityType = ConstantTables.GetInt(0);
-                sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(24), ((HtmlEntityEncoder.ENTITY_TYPE)iEntityType).ToString());
+                AppendSettingCommand(sbConfigTemplate, 24, ((HtmlEntityEncoder.ENTITY_TYPE)iEntityType).ToString());
 
                 // The two branches are exclusive. The indent string is written only alongside the
                 // true flag, and the minify flag only alongside the false flag, so a result never
                 // contains both.
-                if (c.PrettyPrintOutput)
-                {
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(26), sTrue);
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(91), c.IndentString);
-                }
+                bool bPrettyPrint = c.PrettyPrintOutput;
+                AppendSettingFlag(sbConfigTemplate, 26, bPrettyPrint, sTrue, sFalse);
+                if (bPrettyPrint)
+                    AppendSettingCommand(sbConfigTemplate, 91, c.IndentString);
                 else
-                {
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(26), sFalse);
-                    sConfigTemplate += TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(194), c.MinifyHtml ? sTrue : sFalse);
-                }
+                    AppendSettingFlag(sbConfigTemplate, 194, c.MinifyHtml, sTrue, sFalse);
             }
 
             // The footer is appended whether or not c was null, so every result ends with these
             // two resource strings.
-            sConfigTemplate += ResourceLookup.GetResourceString(45714);
-            sConfigTemplate += ResourceLookup.GetResourceString(45728);
-            return sConfigTemplate;
+            sbConfigTemplate.Append(ResourceLookup.GetResourceString(45714));
+            sbConfigTemplate.Append(ResourceLookup.GetResourceString(45728));
+            return sbConfigTemplate.ToString();
         }
 
 
+
+        /// <summary>
+        /// Appends one setting command. iActionIndex is the ConstantTables index whose value is
+        /// cast to CleanupAction for TextCleaner.BuildActionCommand.
+        /// </summary>
+        private static void AppendSettingCommand(StringBuilder sb, int iActionIndex, string sValue)
+        {
+            sb.Append(TextCleaner.BuildActionCommand((CleanupAction)ConstantTables.GetInt(iActionIndex), sValue));
+        }
+
+        /// <summary>
+        /// Appends a boolean setting, written with the shared true/false resource strings.
+        /// </summary>
+        private static void AppendSettingFlag(StringBuilder sb, int iActionIndex, bool bValue, string sTrue, string sFalse)
+        {
+            AppendSettingCommand(sb, iActionIndex, bValue ? sTrue : sFalse);
+        }
+
+        /// <summary>
+        /// Appends a setting only when its value is non-null. An empty string is still written.
+        /// </summary>
+        private static void AppendOptionalSettingCommand(StringBuilder sb, int iActionIndex, string sValue)
+        {
+            if (sValue != null)
+                AppendSettingCommand(sb, iActionIndex, sValue);
+        }
 
         #endregion
 
